A vehicle in the air still behaves as if it were on the track. The rolling sound stays at full volume, the skid sound swells if the player drifts, snow or ice particles keep playing, and steering held during a jump builds up spin that shows on landing. Landings are silent, and particles may not come back after a respawn on the same surface. Sounds, particles and steering should follow real wheel contact without flickering over small bumps. Landing after a real jump should play an optional sound, louder for harder falls. Behaviour on the ground should stay as it is.

The vehicle already knows when it is airborne, but it hardly uses the fact. FisicasAlex asks TocandoSuelo whether any wheel ray hits Pista or Nieve and stores the negated answer in a local, rotacion. That local restores viejaRotacion and picks friccionAire as drag, then it is gone. The tocandoSuelo field, which has the right name for this, is not what receives the answer. Everything outside that one branch acts as if the wheels were down.

The rolling sound shows it most clearly. Update looks only at Time.timeScale and Velocidad: above 5 it sets the full global volume, otherwise a fifth of the speed times that volume. A car crossing a gap at forward speed 8 with a global volume of 1 therefore plays its ground sound at 1 for the whole flight. The skid sound has the same gap, because it eases toward 1 whenever derrapar is true and sounds are on, whether or not a wheel touches anything.

Steering is the less obvious case. In the air the rotation is put back to viejaRotacion every step, so turning the stick changes nothing the player can see. AddTorque still runs every step, though, so the body gathers angular velocity that the restored rotation hides. Once a wheel touches, the rotation is no longer restored and that stored spin comes out as a kick. I want no steering torque while no wheel has contact. Spin the car already had at take-off is left alone, since it comes from driving on the ground.

The particles have two problems. Nothing stops them when the car leaves the ground. And DesactivarParticulas stops the three systems without touching particulasActivas. ActivarParticulas probably acts only when the surface differs from the remembered one, so a car that is switched off and on again over the same surface would get no particles. The respawn code does exactly that: it sets Activado to false and later to true. Resetting the remembered set inside DesactivarParticulas cures this, and it is also what lets particles return after a jump.

The contact result therefore has to outlive the method. I make tocandoSuelo the real state, refreshed by ActualizarContacto at the point where rotacion is computed today. That position matters: the wheel check uses the ray direction taken before the body is realigned, and I don't want to change when the car counts as airborne. Drag and the restored rotation then read the same answer as before, only from the field.

Raw contact is too nervous for sounds and particles, however. A bump that lifts all four wheels for three steps of 0.02 seconds would cut the particles and dip the sound. So I keep the airborne time and let effects carry on until it passes margenAire, 0.1 seconds by default. Those three steps add up to about 0.06 and nothing audible or visible changes. The physics does not get this tolerance: drag, rotation and torque react to the raw contact, because a delayed torque cut would let some spin back in.

For the rolling sound I prefer a fade to a switch, since a sudden jump in volume clicks. mezclaSuelo eases toward 1 or 0 by 20% per physics step, the same rate the pitch and skid volume already use, and Update multiplies by it. In the speed 8 example the volume stays at 1 for the margin and then drops to about 0.11 after ten more steps. On the ground mezclaSuelo sits at 1, so speed 8 still gives 1 and speed 2.5 still gives 0.5. The old check that skipped writing an identical volume saved almost nothing, and a single expression reads better.

The skid and pitch updates move into ActualizarSonidos, which runs after FisicasAlex so it sees the contact from the current step. Calling the contact check from ActualizarFisicas before the sounds would also work, but FisicasAlex is public, and keeping the check inside it means the method never relies on a stale answer. The pitch formula does not change, and neither does the Preferencias.Sonidos rule: with sounds off, a skid on the ground still leaves the volume where it is.

Landing falls out of the same timer. When contact returns after at least tiempoMinimoSalto, 0.3 seconds by default, Aterrizar plays aterrizajeAudioSource. Its volume comes from the fastest downward speed recorded during the flight, because the velocity at the moment of contact may already have been softened. With velocidadAterrizajeFuerte at 8 and a fall speed of 4, the volume is half the global one; from 8 upwards it is the full global volume. An existing vehicle has nothing assigned in that slot, so it stays silent until someone fills it. I reject reusing choqueAudioSource: that sound means a crash, and mixing the two would confuse players.

Contact here means a wheel ray within distanciaRayoFriccion, not the colliders touching. The landing sound can therefore come slightly before the visible impact when that distance is generous. I accept this, since a second definition of being on the ground would make the drag and the effects disagree. If it sounds early on a real track, the ray distance is the value to look at.

Particles should also start only with a wheel down. The grip ray accepts any collider with a physic material, so it can hit something while no wheel touches track or snow. The friction it gives and the snap to hit.point stay as they are, but ActivarParticulas now waits for tocandoSuelo. One consequence is that a car which leaves snow and lands on a surface that has no particles of its own no longer drags the snow effect along.

Switching the vehicle off has to clear the flight. Otherwise a car that falls off the track and respawns would count its fall as a jump and play a landing at the spawn point. ReiniciarContacto sets contact to true, zeroes the timer and fall speed, and puts mezclaSuelo back to 1, so an inactive vehicle's rolling volume depends only on speed, as it does today. A respawn zeroes the velocity too, so I expect no burst of sound there. A car switched off in mid-air while still moving could become audible again, and that is the behaviour it has now.

DesactivarParticulas is public, so its new reset reaches anyone who calls it directly on an active vehicle: the particles would come back on the next grounded step over a known surface. I think that is right, because Activado is the way to keep them off, but it is worth checking that nothing else depends on the old effect.

Tests should pin down the boundary between bump and jump. Three airborne steps must leave particles and rolling volume untouched; twenty steps must stop the particles, fade the volume and play the landing source once on contact. Steering held through a flight must add no angular velocity, while the same input on the ground must turn the car as before. Switching Activado off in mid-air and on again must give no landing sound, and the particles must return even on the surface they last played on.

@@ -1,10 +1,13 @@
 /*
  * Drives a vehicle's rigidbody from a controller's input and handles its sounds, animation and
  * surface particles. A controller calls ActualizarFisicas each physics step. While Activado, that
- * call feeds the sound and animator parameters, then FisicasAlex aligns the body to ground normals
- * from raycasts, snaps it onto the surface, picks drag, and applies thrust, turning torque and a
- * speed cap. Init must run first, because it caches the Rigidbody, Animator, wheels and particle
- * systems. While not Activado, FixedUpdate pins the rotation to the last saved one.
+ * call feeds the animator parameters, then FisicasAlex checks wheel contact, aligns the body to
+ * ground normals from raycasts, snaps it onto the surface, picks drag, and applies thrust, turning
+ * torque and a speed cap. The sounds are updated last, from the contact found in that step.
+ * In the air there is no turning torque, and after a short margin the ground sounds fade and the
+ * particles stop. Coming down from a long enough jump plays the landing sound, if there is one.
+ * Init must run first, because it caches the Rigidbody, Animator, wheels and particle systems.
+ * While not Activado, FixedUpdate pins the rotation to the last saved one.
  */
 using UnityEngine;
 
@@ -41,6 +44,24 @@
 		public AudioSource sueloAudioSource;
 		public AudioSource choqueAudioSource;
 		public AudioSource derrapeAudioSource;
+		/// <summary>
+		/// Optional. Played when the vehicle lands after a jump; leave it empty for silent landings.
+		/// </summary>
+		public AudioSource aterrizajeAudioSource;
+
+		/// <summary>
+		/// Seconds without wheel contact that the ground sounds and particles ignore, so small
+		/// bumps do not make them flicker. Drag and steering react at once.
+		/// </summary>
+		public float margenAire = 0.1f;
+		/// <summary>
+		/// Shortest time in the air, in seconds, that counts as a jump and plays the landing sound.
+		/// </summary>
+		public float tiempoMinimoSalto = 0.3f;
+		/// <summary>
+		/// Fall speed at which the landing sound reaches the full global volume.
+		/// </summary>
+		public float velocidadAterrizajeFuerte = 8f;
 
 		enum ParticulasActivas{ninguna, hielo, nieve}
 		/// <summary>
@@ -51,7 +72,33 @@
 		
 		ParticleSystem rueda1, rueda2, coche;
 
-		bool tocandoSuelo;
+		/// <summary>
+		/// Whether any wheel touched the track in the last active physics step. An inactive vehicle
+		/// counts as grounded.
+		/// </summary>
+		bool tocandoSuelo = true;
+		/// <summary>
+		/// Seconds since the last wheel contact; 0 while grounded.
+		/// </summary>
+		float tiempoEnAire;
+		/// <summary>
+		/// Fastest downward speed of the current flight. It is kept because the contact itself can
+		/// already have slowed the body.
+		/// </summary>
+		float velocidadCaida;
+		/// <summary>
+		/// Fades the ground sound: 1 on the ground, easing to 0 in the air.
+		/// </summary>
+		float mezclaSuelo = 1;
+
+		/// <summary>
+		/// Contact as the sounds and particles see it: still true during the first margenAire
+		/// seconds of a flight.
+		/// </summary>
+		bool EfectosDeSuelo{
+			get {return tiempoEnAire <= margenAire;}
+		}
+
 		/// <summary>
 		/// Last rotation saved during active physics. It is restored while inactive or airborne so
 		/// the body keeps its pose.
@@ -81,10 +128,13 @@
 		public bool Activado{
 			get{return activado;}
 			set{
-				// Turning the vehicle off also stops all three particle systems.
+				// Turning the vehicle off also stops all three particle systems and forgets any
+				// flight in progress, so a respawn is not taken for a landing.
 				activado = value;
-				if(!activado)
+				if(!activado){
 					DesactivarParticulas();
+					ReiniciarContacto();
+				}
 			}
 		}
 
@@ -122,16 +172,11 @@
 
 		void Update(){
 			// Ground volume follows forward speed: above 5 it is the full global volume, otherwise
-			// speed/5 of it, so speed 2.5 at volume 1 gives 0.5. A timeScale of 0.5 or lower
-			// silences it.
+			// speed/5 of it, so speed 2.5 at volume 1 gives 0.5. mezclaSuelo fades the result out
+			// in the air. A timeScale of 0.5 or lower silences it.
 			if(Time.timeScale > 0.5f){
-				if(Velocidad > 5){
-					if(sueloAudioSource.volume !=  Sonidos.volumenSonidosGlobal)
-						sueloAudioSource.volume = Sonidos.volumenSonidosGlobal;
-				}
-				else{
-					sueloAudioSource.volume = Velocidad / 5 * Sonidos.volumenSonidosGlobal;
-				}
+				float volumenVelocidad = Velocidad > 5 ? 1f : Velocidad / 5;
+				sueloAudioSource.volume = volumenVelocidad * mezclaSuelo * Sonidos.volumenSonidosGlobal;
 			}else{
 				sueloAudioSource.volume = 0;
 			}
@@ -157,20 +202,12 @@
 				// Normalizing turns (1, 1) into about (0.707, 0.707), so steering hard lowers
 				// thrust.
 				direccion.Normalize();
-				if(derrapeAudioSource != null){ 
-					if(derrapar){
-						if(Preferencias.Sonidos)
-						   derrapeAudioSource.volume = Mathf.Lerp(derrapeAudioSource.volume, 1, 0.2f);
-					}else
-						derrapeAudioSource.volume = Mathf.Lerp(derrapeAudioSource.volume, 0, 0.2f);
-				}
-
-				// Pitch eases 20% per call toward three times the forward input.
-				sueloAudioSource.pitch = Mathf.Lerp(sueloAudioSource.pitch, direccion.x * 3, 0.2f);
 				animator.SetFloat(velocidadFloat, direccion.x, 0.2f, Time.deltaTime);
 				animator.SetFloat(giroFloat, direccion.y, 0.2f, Time.deltaTime);
 
 				FisicasAlex(direccion, derrapar);
+				// After the physics, so the sounds use the wheel contact of this same step.
+				ActualizarSonidos(direccion, derrapar);
 
 				// Saved after the physics step so the next inactive or airborne step can restore
 				// it.
@@ -199,8 +236,9 @@
 			Ray rayoSur = new Ray(transform.position + transform.TransformDirection(new Vector3(0, colliderVehiculo.center.y + 1, (colliderVehiculo.height * 2 +1))) * 0.2f, rayDirection);
 			float miFriccion = friccionAire;
 			// Airborne means none of the four wheel rays hits Pista or Nieve within
-			// distanciaRayoFriccion.
-			bool rotacion = !TocandoSuelo (rayDirection);
+			// distanciaRayoFriccion. It is decided here, before the body is realigned, and the
+			// particles, drag, steering and sounds of this step all follow it.
+			ActualizarContacto(rayDirection);
 			bool contactoRotacion = false;
 
 			// calcula los vectores paralelo y perpendicular a los diferentes rayos
@@ -225,18 +263,20 @@
 			RaycastHit hit;
 			// A hit within distanciaRayoAgarre + 0.2 snaps the body to the hit point. If the
 			// collider has a physic material, its dynamic friction replaces friccionAire as the
-			// thrust factor and the particles switch.
+			// thrust factor. The particles switch only with a wheel on the ground, because this ray
+			// accepts any collider.
 			if(Physics.Raycast(rayo1, out hit, distanciaRayoAgarre + 0.2f)){
 				if(hit.collider.material != null){
 					miFriccion = hit.collider.material.dynamicFriction;
-					ActivarParticulas(hit.collider.material);
+					if(tocandoSuelo)
+						ActivarParticulas(hit.collider.material);
 				}
 				Rigidbody.position = hit.point;
 			}
 
 			// When airborne, the saved rotation overrides the ground alignment and air drag
 			// applies.
-			if(rotacion){
+			if(!tocandoSuelo){
 				transform.rotation = viejaRotacion;
 				Rigidbody.drag = friccionAire;
 
@@ -255,11 +295,72 @@
 			// Thrust is forward input × fuerzaAvance × surface friction × slipstream factor ×
 			// turbo. It is added to gravedadExtra, then divided by mass and fixedDeltaTime.
 			Rigidbody.AddForce((gravedadExtra + transform.forward * direccion.x * fuerzaAvance * miFriccion * (rebufo ? coeficienteRebufo : 1) * turbo)/ Rigidbody.mass / Time.fixedDeltaTime);
-			Rigidbody.AddTorque(transform.up * direccion.y * anguloDeGiro * factorRotacion / Time.fixedDeltaTime);
+			// No steering in the air: the rotation is restored there every step, so the torque
+			// would only pile up as hidden spin and be released on landing.
+			if(tocandoSuelo)
+				Rigidbody.AddTorque(transform.up * direccion.y * anguloDeGiro * factorRotacion / Time.fixedDeltaTime);
 			// Compares squared values to avoid a square root. With cap 11, turbo 1 and no
 			// slipstream, any speed above 11 is scaled back to 11 in the same direction.
 			if(rigidbody.velocity.sqrMagnitude > capVelocidad * capVelocidad * turbo * turbo * (rebufo ? coeficienteRebufo * coeficienteRebufo : 1)){
 				rigidbody.velocity = rigidbody.velocity.normalized * capVelocidad * turbo* (rebufo ? coeficienteRebufo : 1);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the contact state from the wheel rays. It times the flight, stops the
+		/// particles once the margin is over, and reports the landing when contact returns.
+		/// </summary>
+		void ActualizarContacto(Vector3 direccion){
+			tocandoSuelo = TocandoSuelo(direccion);
+			if(tocandoSuelo){
+				if(tiempoEnAire >= tiempoMinimoSalto)
+					Aterrizar();
+				tiempoEnAire = 0;
+				velocidadCaida = 0;
+			}else{
+				tiempoEnAire += Time.fixedDeltaTime;
+				velocidadCaida = Mathf.Max(velocidadCaida, -Rigidbody.velocity.y);
+				// The set is ninguna once stopped, so this runs once per flight.
+				if(!EfectosDeSuelo && particulasActivas != ParticulasActivas.ninguna)
+					DesactivarParticulas();
+			}
+		}
+
+		/// <summary>
+		/// Plays the landing sound, if there is one and sounds are on. Its volume grows with the
+		/// fall speed up to velocidadAterrizajeFuerte.
+		/// </summary>
+		void Aterrizar(){
+			if(aterrizajeAudioSource != null && Preferencias.Sonidos){
+				float fuerza = Mathf.InverseLerp(0, velocidadAterrizajeFuerte, velocidadCaida);
+				aterrizajeAudioSource.volume = fuerza * Sonidos.volumenSonidosGlobal;
+				aterrizajeAudioSource.Play();
+			}
+		}
+
+		/// <summary>
+		/// Back to the grounded state, with no flight pending and the ground sound unfaded.
+		/// </summary>
+		void ReiniciarContacto(){
+			tocandoSuelo = true;
+			tiempoEnAire = 0;
+			velocidadCaida = 0;
+			mezclaSuelo = 1;
+		}
+
+		void ActualizarSonidos(Vector2 direccion, bool derrapar){
+			// Pitch eases 20% per call toward three times the forward input.
+			sueloAudioSource.pitch = Mathf.Lerp(sueloAudioSource.pitch, direccion.x * 3, 0.2f);
+			// Update multiplies the ground volume by this fade.
+			mezclaSuelo = Mathf.Lerp(mezclaSuelo, EfectosDeSuelo ? 1 : 0, 0.2f);
+
+			// Skidding is only heard with the wheels on the ground.
+			if(derrapeAudioSource != null){
+				if(derrapar && EfectosDeSuelo){
+					if(Preferencias.Sonidos)
+						derrapeAudioSource.volume = Mathf.Lerp(derrapeAudioSource.volume, 1, 0.2f);
+				}else
+					derrapeAudioSource.volume = Mathf.Lerp(derrapeAudioSource.volume, 0, 0.2f);
 			}
 		}
 
@@ -337,6 +438,8 @@
 		}
 
 		public void DesactivarParticulas(){
+			// Forgetting the set lets ActivarParticulas start it again on the same surface.
+			particulasActivas = ParticulasActivas.ninguna;
 			rueda1.Stop (true);
 			rueda2.Stop (true);
 			coche.Stop (true);
